In the permitted left turn report, a lane group's column silently skips the rows that do not apply to it, such as those that only make sense against a single opposing lane. A reader cannot tell a row that does not apply from a value that is missing. Let the caller of DoLeftFactorReport optionally supply a short text to stand in those rows, and let it learn how many rows did not apply, so that a legend can be printed only where it is needed. Reports that supply no text must come out exactly as they do now.

DoLeftFactorReport writes one lane group's column of the worksheet, top to bottom, against row titles that are filled in elsewhere. Where a value has no meaning for the group, the else branches call ri.SkipRows with 1 or 2 and the column moves on. That keeps the values opposite their titles, but it says nothing about why a cell has no value. The method also returns void, so the caller cannot find out that anything was passed over.

There are four such places, and they follow two rules. Five rows depend on a single opposing lane and are skipped when LaneOp is above one: one before VolOp, two before EL1, and two just before Flt. The remaining row is fm, which is skipped when the group does not have more than one lane. The cause of the ambiguity is the same in all four, so they should all behave the same way. Marking only some of them would be worse than marking none, because a cell still left empty would then look like an error.

I want the text to come from the caller. Whether a report prints a dash or a short abbreviation is a presentation choice, and the lane group has no reason to fix it. A boolean switch would force me to pick the wording here, so a string parameter is the smaller commitment. It goes last with a default of null, which means the existing call in the report writer, which passes its arguments by position, still compiles and still takes the skipping path.

The alternative is to repeat a test on the text in each else branch, but that gives four copies of the same decision. One small private helper can hold it: with a null or empty text it calls SkipRows with the count it was given, and otherwise it calls AddRowString once per row. AddRowString is already how the movement name gets into the first row, so it is the natural call for a text cell. The loop matters, because a gap of two rows needs two cells. Writing the text once would pull every later value up by one title.

The count is the other half. Once a report prints a mark, it probably wants a line explaining it, and that line is clutter on a page where no mark appears. The caller could work this out from LaneOp and the group's lane number, but then the rules would live in two places and could drift apart. Returning the number from the method that applies the rules avoids that. A caller that ignores the result, as the present one does by calling it as a statement, is unaffected in source. The signature does change, so anything compiled against this library has to be rebuilt together with it.

Take a single-lane group facing two opposing lanes, so LaneOp is 2. Today the four branches skip 1, 2, 1 and 2 rows and the caller gets nothing back. With "-" supplied, those same six rows each receive "-" and the method returns 6. With no text supplied, the SkipRows calls are made with the same counts in the same order, and the result is still 6.

Now take a two-lane group facing one opposing lane. None of the else branches runs, so the column holds values throughout, the text is never used and the result is 0. A single-lane group facing one opposing lane lands in between: only fm does not apply, and the result is 1.

I let the count describe rows that do not apply, whether or not a text was given, since that is a fact about the lane group and not about the formatting. An empty string is treated like null, so a blank setting does not turn skipped rows into empty text cells. A text made of spaces is written as it stands. I do not limit the length; how wide a column can be is for the report to decide, and a short mark is the obvious use.

A test should pin down three things: that omitting the text gives the same column as before, that each of the four combinations of one or two lanes on either side returns 1, 6, 0 or 5 as appropriate, and that Flt lands on the same row with and without a text. The last check is the one that would catch a two-row gap filled only once. The report writer still has to pass a text before any printed page changes, and that can follow separately.

@@ -9,11 +9,16 @@
     // hundredths, the HCM g terms in seconds.
     public partial class SynLaneGroup
     {
-        public void DoLeftFactorReport(SIM_ReportRows ri, double PLT, double GDiff, int Cycle, double VolLT, double LTC,
+        // notApplicableText fills the rows that do not apply to the lane group: the five that need a single opposing
+        // lane when LaneOp is above one, and fm when the group does not have more than one lane. Without a text
+        // those rows are skipped. Returns the number of rows that do not apply, with or without a text, so that the
+        // report can explain the text only where it is used.
+        public int DoLeftFactorReport(SIM_ReportRows ri, double PLT, double GDiff, int Cycle, double VolLT, double LTC,
             int VolOp, int LaneOp, int LaneOpApp, double VOCycle, int Rpo, double GActual, double GEffective, double Gf,
             double Go, double QRo, double Gq, double Gu, double PL, double EL1, double FMin, double FM, double N,
-            double PropLeftOp, double EL2, double Flt)
+            double PropLeftOp, double EL2, double Flt, string notApplicableText = null)
         {
+            int rowsNotApplicable = 0;
             ri.AddRowString(GrapHelpUnitUnit.MovementStr(mLaneGroupApproachId, mLaneGroupDirection));
             ri.AddRowFloat1Decimal(Cycle);
             ri.AddRowFloat1Decimal((int)Math.Round(GActual));
@@ -30,7 +35,7 @@
             }
             else
             {
-                ri.SkipRows(1);
+                rowsNotApplicable += SkipLeftFactorRows(ri, 1, notApplicableText);
             }
             ri.AddRowInteger(VolOp);
             ri.AddRowFloat1Decimal(GetLostTime10());
@@ -48,7 +53,7 @@
             }
             else
             {
-                ri.SkipRows(2);
+                rowsNotApplicable += SkipLeftFactorRows(ri, 2, notApplicableText);
             }
             ri.AddRowFloat(EL1, 2);
             ri.AddRowFloat(PL, 2);
@@ -60,7 +65,7 @@
             }
             else
             {
-                ri.SkipRows(1);
+                rowsNotApplicable += SkipLeftFactorRows(ri, 1, notApplicableText);
             }
             if (LaneOp <= 1)
             {
@@ -69,9 +74,30 @@
             }
             else
             {
-                ri.SkipRows(2);
+                rowsNotApplicable += SkipLeftFactorRows(ri, 2, notApplicableText);
             }
             ri.AddRowFloat(Flt, 2);
+
+            return rowsNotApplicable;
+        }
+
+        // Passes over rows that do not apply and returns their number. A text is written once per row, so that the
+        // values below stay in step with the row titles.
+        private static int SkipLeftFactorRows(SIM_ReportRows ri, int count, string notApplicableText)
+        {
+            if (string.IsNullOrEmpty(notApplicableText))
+            {
+                ri.SkipRows(count);
+            }
+            else
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    ri.AddRowString(notApplicableText);
+                }
+            }
+
+            return count;
         }
     }
 }
